When a multi-unit service save stops, the caller gets a status and an output result but nothing that says which business unit and which row it stopped on. With several units and many rows, the user has to guess which entry to correct. Make that position available to callers that want it. Existing calls, their results and the all-or-nothing commit must stay as they are.

PCL0905_ServiceManipulationR3V1 walks every business unit and, inside that, every row of the first table, so two units and three rows mean six saves in one transaction. Any failure returns early without committing. What comes back is stringStatus and stringOutputResult, and neither is tied by this method to a position in the two loops. The position exists only in strBusinessUnit and intCount, which are local to the method and gone once it returns. The loop does write the current unit into stringInfo[1], but that is the caller's own array, used as input for the builder. It is probably put back afterwards, and it says nothing about the row in any case.

I want to hand the position back as two extra out parameters on an overload of the same method. Adding them to the existing signature would break every present call, so the five-parameter form stays and forwards to the new one, discarding the position. Putting the unit and row into stringOutputResult would avoid the overload, but it would change what present callers receive, and that array is filled by helpers whose layout I would have to check first. Separate values are also easier for a screen to use, since a zero-based index can select the row directly.

The position is recorded at the top of each inner pass, before the row is fetched. That way it is right however the pass ends, whether through a status other than "SUCCESS" or through an exception, and no failure exit needs its own assignment. Take units "U1" and "U2" with three rows, where the second row is refused for "U2". Today the caller learns only the failing status and the output result. With the overload it also gets "U2" and 1. If the very first save is refused, it gets "U1" and 0, which is why "no row" has to be -1 and not 0.

Some failures belong to no row. Both values therefore start as null and -1, which also covers anything that goes wrong before the first pass. They go back to null and -1 after the loops and before Commit. Without that reset, a successful run over the same data would return "U2" and 2, and a Commit that throws would blame the last row although that row was saved. An empty unit list or an empty table never enters the inner loop, so it reports null and -1 as well.

A test should pin the "U2" and 1 case, the first-row case with index 0, and a clean run returning null and -1. It should also make Commit throw and expect no position. Finally, the shorter form should return the same status and output result as the longer one for the same input, with nothing committed after a failure in either.

@@ -150,6 +150,24 @@
         /// </summary>
         public string PCL0905_ServiceManipulationR3V1(DataSet objDataSet, string[] stringBusinessUnits, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            string stringFailedUnit;
+            int intFailedRow;
+            return PCL0905_ServiceManipulationR3V1(objDataSet, stringBusinessUnits, stringInfo, out stringStatus, out stringOutputResult, out stringFailedUnit, out intFailedRow);
+        }
+
+        /// <summary>
+        /// Does the same save and also tells the caller where it stopped. When a row fails,
+        /// stringFailedUnit is the business unit being saved and intFailedRow is the zero-based
+        /// index of the row in objDataSet.Tables[0]. They are null and -1 after a successful save
+        /// and after a failure that belongs to no single row, such as a failed connection or
+        /// commit.
+        /// </summary>
+        public string PCL0905_ServiceManipulationR3V1(DataSet objDataSet, string[] stringBusinessUnits, string[] stringInfo, out string stringStatus, out string[] stringOutputResult, out string stringFailedUnit, out int intFailedRow)
+        {
+            // Set before the try block, so a failure ahead of the first row reports no position.
+            stringFailedUnit = null;
+            intFailedRow = -1;
+
             OracleTransaction objOracleTransaction;
             DataRow objRow;
 
@@ -176,6 +194,10 @@
                     stringInfo[1] = strBusinessUnit;
                     for (intCount = 0; intCount < objDataSet.Tables[0].Rows.Count; intCount++)
                     {
+                        // The position is recorded before any work on the row, so every early
+                        // return or exception below leaves it pointing at the failing pair.
+                        stringFailedUnit = strBusinessUnit;
+                        intFailedRow = intCount;
                         objRow = objDataSet.Tables[0].Rows[intCount];
                         // The builder's parameters are stored in OraclParameters before SaveData
                         // runs, and its command text comes back in stringMessage and is passed to
@@ -186,6 +208,10 @@
                         objODBManager.SaveData(stringMessage, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return stringStatus;
                     }
                 }
+
+                // All rows are saved by now, so a failing Commit must not be blamed on the last one.
+                stringFailedUnit = null;
+                intFailedRow = -1;
 
                 // Commit runs only after every unit-and-row pair has been saved successfully.
                 objOracleTransaction.Commit();
